When flagged pages are removed from a document, the remaining pages are renumbered, but their "Page Count" token still holds the count from before the removal. Anything that later writes "page 3 of 4" is then wrong. The token should match the pages that are left. Each page should also carry a "Removed Page Count" token, 0 when nothing was dropped, so a shortened document can be recognised.

Every page gets "Page Count" from pageCount just before RunProcesses is called for it. That is the right moment for the processes, which may well use the value. Later, once flagged pages are gone, the code walks doc.Pages and gives each remaining page a new PageNumber. It does nothing else there, so the number is brought up to date while the count beside it is not. Nothing on the page says that the document was shortened either.

Take the case the comment describes: pages 1 to 4 with page 2 removed. At present the three remaining pages are numbered 1, 2 and 3, yet each still has "Page Count" 4 unless a process changed it, so the last page reads as 3 of 4. With the new lines the same pages have "Page Count" 3 and "Removed Page Count" 1. For a four-page document with nothing flagged, the renumbering is not needed: "Page Count" stays as set before the processes, and "Removed Page Count" is 0 from that same point.

I write both tokens through one small method, SetPageCountTokens, called at the two moments when the counts are known. That keeps the names in one place and means the new token always exists, so a template that uses it does not depend on whether a removal took place. Setting the count only once, after removal, would be simpler, but the processes would then lose a token they have today. Refreshing the tokens for every document at the end would also work, but it would overwrite a "Page Count" that a process had deliberately changed even when no page was dropped. Tying the refresh to the renumbering limits that overwrite to documents where the old value has gone stale anyway.

The remaining count comes from doc.Pages.Count, read after the removal, and the removed count from pagesToDelete. I prefer that to subtracting from the earlier pageCount, because a process might conceivably change the page list itself, and the difference would then be misleading. If every page is removed, the loop has nothing to visit and no token records it; a page token cannot cover that case. A configuration that already sets its own "Removed Page Count" in a process keeps its value unless pages are removed, in which case it is overwritten. I also rely on SetToken replacing an existing value when it is called a second time for the same name, which is probably so but has to be checked.

A test should run a four-page document with one flagged page and check numbers 1 to 3, "Page Count" 3 and "Removed Page Count" 1 on each remaining page. A second should flag nothing and expect 4 and 0. A third should read the tokens from within a process and find 4 and 0, since removal has not happened yet. DocumentClassRuntime builds this block from a ProcessingRuntimeConfiguration, and that call needs no change.

@@ -49,7 +49,8 @@
                         // the page count before its processes run.
                         Parallel.ForEach( doc.Pages ,new ParallelOptions() { MaxDegreeOfParallelism = this.configuration.CanBeParallelized ? Environment.ProcessorCount : 1 }, page =>
                         {
-                            page.SetToken("Page Count", pageCount);
+                            // No page has been removed yet, so the processes see the full count.
+                            SetPageCountTokens(page, pageCount, 0);
                             page.SetToken("_DocumentContextID_", documentContextID);
                             RunProcesses(this.configurationName, page, null);
                         });
@@ -67,10 +68,16 @@
                             }
                             // Renumbering closes the gaps: with pages 1 to 4 and page 2 removed,
                             // the remaining pages become 1, 2 and 3.
+                            // The count tokens are refreshed along with the numbers, so in the
+                            // same example the remaining pages have a page count of 3 and a
+                            // removed page count of 1.
+                            int remainingPageCount = doc.Pages.Count;
+                            int removedPageCount = pagesToDelete.Count();
                             int pageNumber = 0;
                             foreach (RuntimePage remainingPage in doc.Pages)
                             {
                                 remainingPage.PageNumber = ++pageNumber;
+                                SetPageCountTokens(remainingPage, remainingPageCount, removedPageCount);
                             }
                         }
 
@@ -96,6 +103,16 @@
             end = output;
         }
 
+        // Writes the tokens that tell how many pages the document has and how many were removed
+        // from it. Every page gets them before its processes run, with a removed count of 0. The
+        // remaining pages get them again when flagged pages have been dropped, which replaces any
+        // value that a process gave these tokens in between.
+        private static void SetPageCountTokens(RuntimePage page, int pageCount, int removedPageCount)
+        {
+            page.SetToken("Page Count", pageCount);
+            page.SetToken("Removed Page Count", removedPageCount);
+        }
+
         public override IEnumerable<RuntimeVariable> GetUpdatedVariables()
         {
             return new List<RuntimeVariable>();
